The Empty, NullOrEmpty and NullOrWhiteSpace checks in Guard can only be given a lambda. The lambda is compiled on each call just to read one value, which is a poor price for a check at the top of a method that runs often. It also leaves the caller no say in which argument name the exception carries.

Let all three checks also accept the value and the argument name directly, value first. They should reject the same values, with the same exception types and messages, as the lambda forms do. Existing lambda calls must keep working unchanged.

NullOrEmpty and NullOrWhiteSpace both get their value through argument.Compile().Invoke(), inside the condition itself. That work happens on every call, including the normal case where the string is fine and nothing is thrown. The Empty check tests an argumentValue that it almost certainly obtains the same way. Compiling an expression tree costs far more than testing a string, so on a busy path the guard can easily outweigh what it protects.

The second limit is the name. All three checks hand GetMemberName(argument) to the exception, so the name always comes from the expression. That suits callers such as Guard.NullOrWhiteSpace(() => culture), where the lambda is just the parameter. It does not suit a value that comes out of a method call, or one that should be reported under another name. A form that takes the value and a string answers both needs, and nameof keeps the string safe under renaming.

I considered caching compiled delegates instead, but each lambda captures its own closure, so a cache would need a key that ignores the captured instance and a way to feed the instance back in. That is a lot of machinery for a null check, and it does nothing for the name. Direct overloads are smaller and leave the cost visible at the call site: the lambda form stays the convenient one, the direct form the cheap one.

The tempting shortcut is to have the lambda forms call the direct ones. I don't want that, because it would mean calling GetMemberName before knowing whether the check fails. Today the name is read only inside the failing branch. A lambda whose body is not a simple member, with a valid value, passes without the name ever being looked up, and reading it early could turn that call into a failure. So the lambda forms keep their own throw statements, at the price of repeating two message texts.

Empty is the one with a real rule in it: null, default(T), an empty collection, or a blank string. Writing that four-part condition twice invites the two forms to drift apart, so I move it into a private generic helper that both use, with the tests in the same order. It has to be generic, and so does the new overload, because default(T) depends on the type. With an int 0 and the name "count", T is int, 0 equals default(int), and an ArgumentNullException for count follows, just as the existing comment says for the lambda form. If the same 0 is held in an object variable, default(T) is null, none of the four tests matches, and the value is accepted. That deserves a remark on the overload.

For the strings, take a culture of two spaces. The lambda form throws ArgumentException with "Argument can not be null or white space." and the parameter name culture. Passing the two spaces and "culture" directly does not compile today; afterwards it gives the same exception, text and name. The same two spaces given to NullOrEmpty with a name are accepted, since string.IsNullOrEmpty looks only for null and the empty string, and that matches its lambda form.

Existing calls are safe because the new overloads take two arguments and the lambda forms take one, so a call like Guard.NullOrEmpty(() => relativeUrl) binds exactly as before. One hazard remains: in the two string checks both parameters are strings, so swapped arguments compile and the check then tests the name. Putting the value first and naming the parameters argumentValue and argumentName is the best help I can give there.

Tests should run each pair of forms over the same inputs and compare exception type, message and ParamName: null, "", blanks and an ordinary string for the string checks, plus 0, an empty list and a filled list for Empty. One more case should pin that a lambda over a method call returning a valid string still passes NullOrEmpty, so nobody later merges the forms and reads the name too soon.

@@ -55,9 +55,22 @@
             // Rejects null, default(T) such as 0 or false, any empty IEnumerable including "", and
             // whitespace-only strings. Each case throws ArgumentNullException even when the value
             // is not null, so Guard.Empty(() => count) throws for a count of 0.
-            if (argumentValue == null || argumentValue.Equals(default(T)) || IsEmptyCollection(argumentValue) || IsInvalidString(argumentValue))
+            if (IsEmptyValue(argumentValue))
             {
                 throw new ArgumentNullException(GetMemberName(argument));
+            }
+        }
+
+        /// <summary>
+        /// Rejects the same values as the expression overload. T is the declared type of the value,
+        /// so a 0 passed as int is rejected, but a 0 boxed in an object variable is not.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public static void Empty<T>(T argumentValue, string argumentName)
+        {
+            if (IsEmptyValue(argumentValue))
+            {
+                throw new ArgumentNullException(argumentName);
             }
         }
 
@@ -71,11 +84,29 @@
         }
 
         [DebuggerNonUserCode]
+        public static void NullOrEmpty(string argumentValue, string argumentName)
+        {
+            if (string.IsNullOrEmpty(argumentValue))
+            {
+                throw new ArgumentException("Argument can not be null or empty.", argumentName);
+            }
+        }
+
+        [DebuggerNonUserCode]
         public static void NullOrWhiteSpace(Expression<Func<string>> argument)
         {
             if (string.IsNullOrWhiteSpace(argument.Compile().Invoke()))
             {
                 throw new ArgumentException("Argument can not be null or white space.", GetMemberName(argument));
+            }
+        }
+
+        [DebuggerNonUserCode]
+        public static void NullOrWhiteSpace(string argumentValue, string argumentName)
+        {
+            if (string.IsNullOrWhiteSpace(argumentValue))
+            {
+                throw new ArgumentException("Argument can not be null or white space.", argumentName);
             }
         }
 
@@ -119,6 +150,15 @@
             }
         }
 
+        // Shared by both Empty overloads, so that they always reject the same values.
+        private static bool IsEmptyValue<T>(T argumentValue)
+        {
+            return argumentValue == null
+                || argumentValue.Equals(default(T))
+                || IsEmptyCollection(argumentValue)
+                || IsInvalidString(argumentValue);
+        }
+
         private static bool IsEmptyCollection(object propertyValue)
         {
             var enumerable = propertyValue as IEnumerable;
